The designers' action menu shows wherever it is asked to, with no regard for the screen. When a designer opens it near the right or bottom edge of the monitor, part of the menu ends up off screen and those commands cannot be reached. Unfolding a group only grows the menu downward, so the same happens after a click. A menu taller than the screen has no way to reach its lower rows. The menu should stay inside the working area of the screen it opens on. When it is too tall to fit, its rows should scroll.

Today Show builds the window bounds straight from the requested point and the size Layout returns: the top left corner goes to (x, y) and the window is exactly as wide and tall as the rows need. Nothing looks at the screen. The designers open the menu at the mouse position less ten pixels, so a click near the right or bottom edge gives a window that hangs partly off the monitor. After that, clicking a group header toggles Collapsed and sets window.Size to a fresh Layout, which only moves the bottom edge. Unfolding a long group near the bottom pushes more rows out of sight. Since the popup never takes focus, there is no keyboard fallback, so a row that is off screen simply cannot be used.

Take a concrete case. The working area is 1920 by 1040 at the origin. The menu is 150 wide and has a caption, one group and three items. Layout gives a height of 1 + 18 + 18 + 3 × 18 + 1 = 92. Show(1850, 1000, 255) now makes a window from (1850, 1000) to (2000, 1092), so 80 pixels of width and 52 of height fall outside the area. With the wanted behaviour, x becomes max(0, min(1850, 1920 − 150)) = 1770 and y becomes min(1000, 1040 − 92) = 948. The whole menu is visible and it still sits as close to the requested point as it can.

Clamping alone is not enough, because a menu can be taller than the working area, for example with several groups unfolded on a small screen. Then there is no position that shows every row. The window height has to be capped at the area height, and the rows have to scroll inside it. I want the familiar popup menu behaviour here: a thin strip with an arrow above the rows and another below them, and the rows move while the mouse rests on a strip. Mouse wheel scrolling is the obvious alternative. But the window deliberately overrides ShowWithoutActivation so the designer keeps focus, and wheel messages normally go to the focused window, so the wheel would not reliably reach the menu. Hover strips need nothing but mouse moves, which the popup already receives.

For the structure, I leave Layout as it is. It keeps laying out rows in content coordinates and returning the natural size, so its summary stays true. A new Place method calls it, keeps the natural height in contentHeight and caps the height at the working area of Screen.FromPoint(anchor). It then clamps x and y into the area and sets window.Bounds. The requested point is stored in a new anchor field by Show. That way folding a group can place the menu again from the original point, rather than from wherever an earlier clamp moved it. A menu that shrinks after folding drifts back toward the point the designer asked for. Show resets scrollOffset to zero and calls Place instead of assigning the bounds itself, and the fold branch of OnMouseUp calls Place instead of setting window.Size.

Whether the menu scrolls follows from the sizes alone: Scrolls is true when contentHeight exceeds the client height. When the content fits, Place makes the window exactly contentHeight tall, so Scrolls is false. ViewBounds is the region the rows show in. It is the whole client area without scrolling, and the band between two ScrollerHeight strips with scrolling. MaxScrollOffset is contentHeight minus the view height, and never below zero. Place clamps scrollOffset into that range after setting the bounds. This matters when folding a group shortens the content while the menu is scrolled down. Otherwise empty space would be left below the last row.

Paint clips to the view and translates by view.Y − scrollOffset before the rows are painted. It then resets the transform and the clip, and draws the two scroller strips and the border on top. Without scrolling the view is the full client rectangle at offset zero, so the translation is zero and the clip covers everything. The picture is then the same as today. PaintScroller fills a strip, lighter while the mouse hovers it, and draws a small triangle. The triangle is grey when the rows cannot move further that way, so the user can tell the end is reached.

Hit testing has to share the same coordinates. RowAt first rejects points outside ViewBounds, then shifts y by scrollOffset − view.Y before it searches the row rectangles. Without scrolling, the shift is zero. The only points rejected are the (-1, -1) that OnMouseLeave passes in and any other points outside the client area. No row contains those points anyway, because the rows start at 1 and are width − 2 wide, so the results stay as before. With scrolling, a click on a scroller strip now finds no row, so OnMouseUp ignores it instead of firing an item that is hidden under the strip.

The scrolling itself hangs off OnMouseMove. ScrollerAt returns −1 over the top strip, 1 over the bottom strip and 0 elsewhere. It also returns 0 when the menu does not scroll or when the point is outside the client rectangle. That last check matters because the mouse-leave path reports (-1, -1), which would otherwise count as "above the view" and start scrolling up after the mouse has gone. SetScrollDirection starts or stops a Windows Forms Timer only when the direction changes, and it invalidates so the strip highlight follows the mouse. Each tick moves the offset by one RowHeight within the limits. Because the rows slide under a mouse that is standing still, the tick re-runs OnMouseMove at the current mouse position. That way hotRow tracks what is really under the cursor rather than the row that was there before the scroll. The fold branch does the same after Place, because the window may have moved up under the mouse.

The timer must not outlive the window. Hide already disposes the window and clears it. It now also disposes the timer and resets scrollDirection. A tick can therefore never arrive with a null window, and a later Show starts from a clean state. Show creates no timer. SetScrollDirection creates it lazily the first time a strip is hovered, so a menu that fits on the screen never allocates one.

The Timer name resolves to System.Windows.Forms.Timer, since that namespace is imported and neither System.Threading nor System.Timers is. Screen and Control.MousePosition come from the same namespace, so no new using is needed. The clip and transform calls are on Graphics in System.Drawing, which is already imported. I use ResetTransform and ResetClip rather than saving a GraphicsState, because that type would need the Drawing2D namespace.

Callers notice only the placement. Show keeps its signature, Hide, Visible, Groups and the two events are untouched, and the item and group types do not change. A designer that asks for a point well inside the screen gets exactly that point. The Show documentation needs to say that the corner is moved as little as needed to keep the menu on the screen, and that a menu too tall for it scrolls.

For a second example, take a menu whose rows need 1200 pixels on that 1040 high area. The window becomes 1040 high and the view between the strips is 1040 − 24 = 1016. The offset therefore runs from 0 to 184, which is a little over ten ticks of 18 pixels. At offset 0 the up arrow is grey. At 184 the down arrow is grey, and the last item sits just above the lower strip.

A test should pin down several things. Show near each screen edge keeps the window inside the working area. A point far inside leaves the bounds exactly at the request. A menu taller than the area gets the area height and reports rows by the scrolled coordinates, with the strips hit-testing to no row. Folding while scrolled to the end clamps the offset. Hide right after hovering a strip must leave no timer running.

@@ -21,6 +21,8 @@
 		private const int SeparatorHeight = 5;
 		private const int TextIndent = 22;
 		private const int MinimumWidth = 150;
+		private const int ScrollerHeight = 12;
+		private const int ScrollInterval = 50;
 
 		private string name;
 		private FloatingMenuGroupCollection groups;
@@ -29,6 +31,14 @@
 		private ArrayList rows = new ArrayList();
 		private ArrayList rowBounds = new ArrayList();
 		private object hotRow;
+		// Where Show was asked to put the menu; folding a group places the menu from here again.
+		private Point anchor;
+		// The height all the rows need; more than the window when the menu has to scroll.
+		private int contentHeight;
+		// How far the rows are scrolled up, and which way the timer moves them (-1, 0 or 1).
+		private int scrollOffset;
+		private int scrollDirection;
+		private Timer scrollTimer;
 		#endregion
 
 		#region Events
@@ -74,7 +84,9 @@
 
 		#region Show and hide
 		/// <summary>
-		/// Shows the menu with its top left corner at the given point of the screen.
+		/// Shows the menu with its top left corner at the given point of the screen, moved as
+		/// little as needed to keep the menu inside the working area of that screen; a menu
+		/// taller than the working area scrolls its rows.
 		/// </summary>
 		/// <param name="x">Screen x.</param>
 		/// <param name="y">Screen y.</param>
@@ -87,7 +99,9 @@
 			if (window == null)
 				window = new MenuWindow(this);
 			hotRow = null;
-			window.Bounds = new Rectangle(new Point(x, y), Layout());
+			anchor = new Point(x, y);
+			scrollOffset = 0;
+			Place();
 			window.Opacity = alpha / 255.0;
 			window.Show();
 			window.Invalidate();
@@ -99,6 +113,12 @@
 		public void Hide()
 		{
 			hotRow = null;
+			if (scrollTimer != null)
+			{
+				scrollTimer.Dispose();
+				scrollTimer = null;
+			}
+			scrollDirection = 0;
 			if (window != null)
 			{
 				window.Dispose();
@@ -160,10 +180,83 @@
 			using (Font bold = new Font(Control.DefaultFont, FontStyle.Bold))
 			{
 				g.FillRectangle(SystemBrushes.Window, client);
+				Rectangle view = ViewBounds;
+				g.SetClip(view);
+				g.TranslateTransform(0, view.Y - scrollOffset);
 				for (int i = 0; i < rows.Count; i++)
 					PaintRow(g, rows[i], (Rectangle)rowBounds[i], bold);
+				g.ResetTransform();
+				g.ResetClip();
+				if (Scrolls)
+				{
+					PaintScroller(g, new Rectangle(1, 1, client.Width - 2, ScrollerHeight - 1), -1);
+					PaintScroller(g, new Rectangle(1, view.Bottom, client.Width - 2, ScrollerHeight - 1), 1);
+				}
 				g.DrawRectangle(SystemPens.ControlDark, 0, 0, client.Width - 1, client.Height - 1);
 			}
+		}
+
+		/// <summary>
+		/// Lays the menu out and sets the bounds of the window: as near to the anchor as the
+		/// working area of its screen allows, and no taller than that area; a taller menu scrolls.
+		/// </summary>
+		private void Place()
+		{
+			Size size = Layout();
+			contentHeight = size.Height;
+			Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+			if (size.Height > area.Height)
+				size.Height = area.Height;
+			int x = Math.Max(area.Left, Math.Min(anchor.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - size.Height));
+			window.Bounds = new Rectangle(x, y, size.Width, size.Height);
+			scrollOffset = Math.Max(0, Math.Min(scrollOffset, MaxScrollOffset));
+		}
+
+		/// <summary>
+		/// Whether the rows do not fit the window, so that scrollers show above and below them.
+		/// </summary>
+		private bool Scrolls
+		{
+			get { return window != null && contentHeight > window.ClientSize.Height; }
+		}
+
+		/// <summary>
+		/// The part of the window the rows show in: between the scrollers when there are any.
+		/// </summary>
+		private Rectangle ViewBounds
+		{
+			get
+			{
+				Size client = window.ClientSize;
+				if (!Scrolls)
+					return new Rectangle(0, 0, client.Width, client.Height);
+				return new Rectangle(0, ScrollerHeight, client.Width, client.Height - 2 * ScrollerHeight);
+			}
+		}
+
+		/// <summary>
+		/// How far the rows can be scrolled up; nought when they fit the window.
+		/// </summary>
+		private int MaxScrollOffset
+		{
+			get { return Scrolls ? Math.Max(0, contentHeight - ViewBounds.Height) : 0; }
+		}
+
+		/// <summary>
+		/// Paints a scroller with an arrow pointing up (-1) or down (1); the arrow is grey when
+		/// the rows cannot scroll further that way.
+		/// </summary>
+		private void PaintScroller(Graphics g, Rectangle r, int direction)
+		{
+			g.FillRectangle(direction == scrollDirection ? SystemBrushes.ControlLight : SystemBrushes.Control, r);
+			bool canScroll = direction < 0 ? scrollOffset > 0 : scrollOffset < MaxScrollOffset;
+			int cx = r.X + r.Width / 2;
+			int cy = r.Y + r.Height / 2;
+			Point[] arrow = direction < 0
+				? new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
+				: new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+			g.FillPolygon(canScroll ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
 		}
 
 		private void PaintRow(Graphics g, object row, Rectangle r, Font bold)
@@ -216,6 +309,11 @@
 
 		private object RowAt(int x, int y)
 		{
+			// The point is in the window; the rows are laid out as if the menu did not scroll.
+			Rectangle view = ViewBounds;
+			if (!view.Contains(x, y))
+				return null;
+			y += scrollOffset - view.Y;
 			for (int i = 0; i < rowBounds.Count; i++)
 			{
 				if (((Rectangle)rowBounds[i]).Contains(x, y))
@@ -235,8 +333,59 @@
 		#endregion
 
 		#region Mouse
+		/// <summary>
+		/// The scroller under the point: -1 for the upper one, 1 for the lower one, 0 for none.
+		/// </summary>
+		private int ScrollerAt(int x, int y)
+		{
+			if (!Scrolls || !window.ClientRectangle.Contains(x, y))
+				return 0;
+			Rectangle view = ViewBounds;
+			if (y < view.Top)
+				return -1;
+			if (y >= view.Bottom)
+				return 1;
+			return 0;
+		}
+
+		private void SetScrollDirection(int direction)
+		{
+			if (direction == scrollDirection)
+				return;
+			scrollDirection = direction;
+			if (direction == 0)
+			{
+				if (scrollTimer != null)
+					scrollTimer.Stop();
+			}
+			else
+			{
+				if (scrollTimer == null)
+				{
+					scrollTimer = new Timer();
+					scrollTimer.Interval = ScrollInterval;
+					scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+				}
+				scrollTimer.Start();
+			}
+			window.Invalidate();
+		}
+
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			int offset = Math.Max(0, Math.Min(scrollOffset + scrollDirection * RowHeight, MaxScrollOffset));
+			if (offset == scrollOffset)
+				return;
+			scrollOffset = offset;
+			// The rows move under the mouse, so the hot row has to follow it.
+			Point p = window.PointToClient(Control.MousePosition);
+			OnMouseMove(p.X, p.Y);
+			window.Invalidate();
+		}
+
 		private void OnMouseMove(int x, int y)
 		{
+			SetScrollDirection(ScrollerAt(x, y));
 			object row = RowAt(x, y);
 			object hot = (row is FloatingMenuItem && IsActive(row)) ? row : null;
 			if (hot != hotRow)
@@ -254,9 +403,12 @@
 			FloatingMenuGroup group = row as FloatingMenuGroup;
 			if (group != null)
 			{
-				// Folding changes the height of the menu.
+				// Folding changes the height of the menu, so it is placed on the screen again and
+				// the rows may move under the mouse.
 				group.Collapsed = !group.Collapsed;
-				window.Size = Layout();
+				Place();
+				Point p = window.PointToClient(Control.MousePosition);
+				OnMouseMove(p.X, p.Y);
 				window.Invalidate();
 				return;
 			}
